The awaken result screen can only be left by tapping its close control. The device's back key does nothing there, which feels broken on Android. Pressing back should leave the screen just as tapping close does, but only while the screen has control. During the tutorial, back must not let the player walk out of the scripted flow.

Today, outside the tutorial, the only way this class leaves the screen is the lambda that StartControl assigns to view_.onClickClose, which calls scene_.OnAwakenNextScene(). It runs only when the view raises that callback, and nothing in these lines looks at a key. On Android, Unity delivers the back key as KeyCode.Escape, so a player who presses it on this screen gets no response from this class. Since this class already decides where closing leads, it is the natural place to accept the key as well.

I want the key and the tap to share one path, so the body of the lambda becomes a method, OnClickClose, that both use. The tap still ends in scene_.OnAwakenNextScene() exactly as before. For polling, the class is a MonoBehaviour and can have an Update. It could test whether view_.onClickClose is set and treat that as having control, but that relies on being able to read back a member that is only ever assigned here. A small hasControl_ flag, raised at the end of StartControl and cleared first in StopControl, says the same thing plainly. It also keeps Update away from view_ and scene_ before control has been given.

The tutorial needs its own rule. Its exit probably runs through the end of the drama rather than through OnAwakenNextScene, so a back press that took the normal route could leave the tutorial step unfinished. Update therefore returns early when scene_.argument.isTutorial is true. I leave the tap handlers attached in that case, because changing what taps do during the tutorial is a separate question.

Take a normal result with isTutorial false, after StartControl. Pressing back currently does nothing; with the change, the frame where Input.GetKeyDown(KeyCode.Escape) is true calls OnAwakenNextScene() once, and holding the key does not repeat it. With isTutorial true, the same press still does nothing. After StopControl, for instance while the skill detail is presumably on top, hasControl_ is false and the press is ignored here too. UnityEngine.Input is written in full so that it cannot collide with a similarly named type in the project's own namespaces.

Two things still have to be checked in the running game. If the view holds its close control back while the result animation plays, the key would get ahead of it, and control should then be granted later. If the skill detail scene ever closes on the same key and hands control back within that frame, one press could close both screens. A test should pin down four cases: back with control leaves once, back before StartControl or after StopControl does nothing, back in the tutorial does nothing, and tapping close still reaches OnAwakenNextScene.

@@ -4,7 +4,8 @@
  * the result animation. For a tutorial, it then opens a drama over the screen, and the end of that
  * drama finishes the tutorial step. StartControl and StopControl attach and detach the close and
  * skill handlers as the scene gains and loses control. Close returns through
- * Scene.OnAwakenNextScene, and a skill tap pushes the skill detail scene.
+ * Scene.OnAwakenNextScene, and a skill tap pushes the skill detail scene. While the scene has
+ * control, the back key closes the screen too, except in the tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 		
 		// View
 		private View view_;
+
+		// 操作権を持っているか
+		private bool hasControl_ = false;
 
 		public Control()
 		{
@@ -77,18 +81,39 @@
 			this.scene_.OnAddScene("DevilSkillSimple", new Peltevex.Scenes.DevilSkillSimple.Argument(skill, true));
 		}
 
+		private void OnClickClose()
+		{
+			this.scene_.OnAwakenNextScene();
+		}
+
+		/// <summary>
+		/// 毎フレーム更新. 戻るキーで画面を閉じる
+		/// </summary>
+		private void Update()
+		{
+			// The tutorial has its own way out of this screen, so the back key must not bypass it.
+			if (!this.hasControl_ || this.scene_.argument.isTutorial)
+			{
+				return;
+			}
+
+			// Androidの戻るキーはEscapeとして届く
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.OnClickClose();
+			}
+		}
+
 		public void StartControl()
 		{
-			this.view_.onClickClose = () =>
-			{
-				this.scene_.OnAwakenNextScene();
-			};
-
+			this.view_.onClickClose = this.OnClickClose;
 			this.view_.onClickSkill = this.OnClickSkill;
+			this.hasControl_ = true;
 		}
 
 		public void StopControl()
 		{
+			this.hasControl_ = false;
 			this.view_.onClickClose = null;
 			this.view_.onClickSkill = null;
 		}
